The laptop's typewriter effect loses its rhythm in two ways. When a dialogue script asks for the next line while the previous one is still typing, the rest of the previous line appears all at once. An extra request after the last line cuts off whatever was still being typed, so those characters never appear. Typing speed also depends on the frame rate, so it slows down on weaker machines.

Lines should type in order, one after another, and no character should be lost. Typing should keep a steady pace at any frame rate. Dialogue scripts also need a way to check whether the laptop is still typing (IsLaptopTyping) and to finish it at once when a scene must move on (FinishLaptopScreenText).

Today AddNextOnScreenText increments TextIndex and checks it against the line count of the current screen. If a line exists and TextToAdd still holds characters, those characters are appended to FullText in one go, and then TextToAdd is replaced with the new line. If no line is left, TextToAdd is set to String.Empty. Each dialogue step therefore behaves in one of two ways. It flushes the unfinished line, which breaks the typing illusion in the middle of a sentence. Or, once the screen has run out of lines, it deletes the unfinished characters outright, so they never reach the screen. The second case is worse because the lost text is never shown.

The per-frame part has its own flaw. UpdateTickerText adds Time.deltaTime to tickerTextTimer. Once the timer reaches tickerTextDelay, it types exactly one character and sets the timer to zero. Two things slow typing as frames get longer. Only one character can appear per frame, and the overshoot past the delay is thrown away. At 30 frames per second deltaTime is about 0.033. With a delay of 0.08, the timer reads 0.033, 0.067 and then 0.1, one character is typed, and the 0.02 surplus is lost. The result is one character every 0.1 seconds instead of every 0.08. At 5 frames per second, with deltaTime 0.2, it types one character per frame, which is 0.2 seconds per character and two and a half times slower than intended.

Both problems concern the same typewriter, so I treat them as one rework of how lines are fed to and drained from TextToAdd. I keep TextToAdd as the line currently being typed, because scene setup assigns it directly and the name has to stay. Behind it I add a private Queue of strings for lines requested while typing is still in progress. System.Collections.Generic is already imported, so no new using is needed.

One alternative the code suggests is to keep the flush but make it optional, controlled by a flag. That would keep the abrupt jump as the default and leave the loss past the last line in place. Another alternative is to append the new line onto the end of TextToAdd instead of queuing it. That would work for ordering, but TextToAdd would then stop being a single line, and the debug output and any future per-line logic would become harder to reason about. A queue keeps each line separate and makes "is anything left" a simple question.

AddNextOnScreenText becomes the following. If TextIndex + 1 is not below the line count, the request is ignored, with a debug log when debugging is on. Whatever is typing then finishes normally. This means TextIndex no longer keeps climbing past the end; it stays on the last valid index. I don't expect anything to depend on it overshooting, but a repeated call past the end is now harmless instead of destructive. Otherwise TextIndex is incremented and the next line is read. If typing is in progress, meaning TextToAdd is non-empty or the queue holds something, the line is enqueued. If not, a small StartTypingLine helper sets TextToAdd and rolls a fresh delay through SetTickerTextDelay.

UpdateTickerText returns early and clears tickerTextTimer when TextToAdd is empty, so idle time never builds up into a burst later. Otherwise it accumulates deltaTime and then loops while characters remain and the timer covers the current delay. Each pass subtracts the delay instead of zeroing the timer, types one character and rolls a new delay. When the line runs dry, it pulls the next queued line straight into TextToAdd. An inner while skips any empty queued strings. The delay has just been rolled, so the next line continues without a gap. This mirrors what UpdateCursor already does with its 0.5 blink, where subtracting keeps the period steady.

With the new loop, the 30 fps case types on the frames where the banked time crosses each 0.08 threshold, and the surplus carries forward. The average matches the random delay of 0.07 to 0.09 rolled per character. At 5 fps, a 0.2 second frame types two characters and leaves about 0.04 in the bank, which pushes the next frame to three characters. Over a line the pace is the same as at high frame rates.

The keypress sound needs care. The old code played one sound per typed character, which was safe only because at most one character could appear per frame. Now a slow frame can type three characters, and three one-shots fired in the same frame at the same position would just stack into one louder click. So I track whether anything was typed this frame and play the keypress once if so. At normal frame rates, where a frame types at most one character, this gives one sound per character exactly as before.

When everything has been typed, I reset tickerTextTimer to zero after the loop. This matches the old behaviour, where the final character left the timer at zero, so the first character of a later line still waits a full delay.

For scripts I add two public methods, each registered and unregistered next to the existing pair. IsLaptopTyping returns whether TextToAdd or the queue still holds anything. That lets a conversation wait for the laptop before offering the next response. FinishTyping is registered as FinishLaptopScreenText. It appends TextToAdd and then every queued line to FullText in order, empties both and clears the timer. This is the deliberate version of the old implicit flush: a scene that really needs to jump ahead can still do so, but now it has to ask for it. Neither method takes Lua numbers, so the empty Type array lookup used for AddNextOnScreenText works for them too.

InitTextOnScreen already clears TextToAdd and sets TextIndex to 0 when switching screens. It must also clear the queue and the timer, so lines queued for the prologue cannot leak onto the day 7 screen and stale banked time cannot fire a burst on the new screen. The first line of a screen is still shown in full, as before. The file header comment describes AddNextOnScreenText as queuing into TextToAdd and says "both entry points" are registered; both statements become false and are rewritten. The comments inside the old AddNextOnScreenText and UpdateTickerText go away with the logic they described.

Some edge cases need checking. An empty string in a text list starts typing nothing, so IsLaptopTyping stays false and the next request starts its line directly. The queue therefore never holds a line while TextToAdd is empty, except briefly within the drain loop, which handles that case. Calling FinishTyping with nothing pending only resets the timer. Calling AddNextOnScreenText right after FinishTyping starts the new line fresh. Switching screens while lines are queued discards them, which matches the previous behaviour of clearing TextToAdd there.

The prologue flow keeps working. Screen 1 shows "ADDIT" at once, and a request types "\nConnecting..." character by character. Screen 3 then shows "1 new message" and types "\nAre you coming home?". The difference appears only with back-to-back requests. Under the old lines, a second request on day 7 before "\nAre you coming home?" finished would clear TextToAdd, dropping the rest of it, because day 7 has only two lines. Under the new lines, that request is ignored and the sentence finishes typing.

A test should request two lines in quick succession on a screen with three or more lines. It should assert that the text grows character by character through both lines in order, with no frame where the second line's first character appears before the first line ends. Another test should advance with a large fixed deltaTime and check that the typed length matches elapsed time divided by roughly 0.08, not the frame count. A third should call FinishLaptopScreenText mid-line and check that the full text appears at once and that IsLaptopTyping then returns false.

@@ -2,9 +2,11 @@
  * Drives an in-game laptop screen that types out lines one character at a time with keypress
  * sounds, shows a blinking underscore cursor, and slides in a logo with a startup sound. AdditText
  * maps a screen index to a list of lines. InitTextOnScreen switches to that screen and shows its
- * first line at once; each AddNextOnScreenText call queues the next line into TextToAdd, and
- * Update moves it into FullText one character at a time. Both entry points are registered for
- * dialogue Lua scripts while the component is enabled.
+ * first line at once; each AddNextOnScreenText call starts typing the next line through TextToAdd,
+ * or queues it behind the line that is still typing, and Update moves the characters into FullText
+ * at a steady pace whatever the frame rate. Scripts can also ask whether typing is still going on
+ * and finish it at once. All entry points are registered for dialogue Lua scripts while the
+ * component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     public string TextToAdd;
     public string FullText;
 
+    // Lines requested while another line is still typing wait here and are typed in order.
+    private readonly Queue<string> pendingLines = new Queue<string>();
+
     public bool showCursor;
     public float cursorTimer;
 
@@ -84,17 +89,40 @@
         // Lua numbers arrive as doubles, so the registered method takes a double and converts it.
         Lua.RegisterFunction("SetLaptopScreenText", this, typeof(Laptop).GetMethod("SetLaptopScreenText", new Type[] { typeof(double) }));
         Lua.RegisterFunction("AddLaptopScreenText", this, typeof(Laptop).GetMethod("AddNextOnScreenText", new Type[] { }));
+        Lua.RegisterFunction("IsLaptopTyping", this, typeof(Laptop).GetMethod("IsLaptopTyping", new Type[] { }));
+        Lua.RegisterFunction("FinishLaptopScreenText", this, typeof(Laptop).GetMethod("FinishTyping", new Type[] { }));
     }
 
     void UnregisterLuaFunctions()
     {
         Lua.UnregisterFunction("SetLaptopScreenText");
         Lua.UnregisterFunction("AddLaptopScreenText");
+        Lua.UnregisterFunction("IsLaptopTyping");
+        Lua.UnregisterFunction("FinishLaptopScreenText");
     }
 
     public void SetLaptopScreenText(double index)
     {
         InitTextOnScreen(Convert.ToInt32(index));
+    }
+
+    public bool IsLaptopTyping()
+    {
+        return TextToAdd.Length > 0 || pendingLines.Count > 0;
+    }
+
+    public void FinishTyping()
+    {
+        // Shows everything still waiting at once, in the order it was requested.
+        FullText += TextToAdd;
+        TextToAdd = String.Empty;
+
+        while (pendingLines.Count > 0)
+        {
+            FullText += pendingLines.Dequeue();
+        }
+
+        tickerTextTimer = 0;
     }
 
     public void InitTextOnScreen(int screenIndex)
@@ -109,6 +137,9 @@
 
         TextIndex = 0;
         TextToAdd = String.Empty;
+        // Lines queued for the previous screen must not be typed onto this one.
+        pendingLines.Clear();
+        tickerTextTimer = 0;
 
         // The first line appears in full rather than being typed, which requires the list for this
         // screen to be non-empty.
@@ -123,33 +154,44 @@
 
     public void AddNextOnScreenText()
     {
+        // Past the last line, further requests do nothing and whatever is still typing finishes
+        // normally.
+        if (TextIndex + 1 >= AdditText[ScreenIndex].Count)
+        {
+            if (debugging)
+            {
+                Debug.Log("No more lines on screen " + ScreenIndex + ", ignored the request.");
+            }
+
+            return;
+        }
+
         TextIndex++;
 
-        // Past the last line, TextIndex keeps rising and any characters still waiting to be typed
-        // are dropped.
-        if (TextIndex < AdditText[ScreenIndex].Count)
-        {
-            // If the previous line is still typing, its remainder is shown at once so lines stay
-            // in order.
-            if (TextToAdd.Length > 0)
-            {
-                if (debugging)
-                {
-                    Debug.Log("TextToAdd still contained a few characters: " + TextToAdd);
-                    Debug.Log("Added them on-screen so we can move on.");
-                }
-
-                FullText += TextToAdd;
-            }
-
-            TextToAdd = AdditText[ScreenIndex][TextIndex];
-
-            SetTickerTextDelay();
+        string nextLine = AdditText[ScreenIndex][TextIndex];
+
+        // If the previous line is still typing, the new one waits its turn so lines stay in order
+        // and every character is still typed.
+        if (IsLaptopTyping())
+        {
+            if (debugging)
+            {
+                Debug.Log("Still typing, queued the next line: " + nextLine);
+            }
+
+            pendingLines.Enqueue(nextLine);
         }
         else
         {
-            TextToAdd = String.Empty;
-        }
+            StartTypingLine(nextLine);
+        }
+    }
+
+    private void StartTypingLine(string line)
+    {
+        TextToAdd = line;
+
+        SetTickerTextDelay();
     }
 
     private void SetTickerTextDelay()
@@ -189,21 +231,44 @@
 
     private void UpdateTickerText()
     {
-        if (TextToAdd.Length > 0)
-        {
-            // At most one character is added per frame, so low frame rates slow the typing.
-            tickerTextTimer += Time.deltaTime;
-
-            if (tickerTextTimer >= tickerTextDelay)
-            {
-                tickerTextTimer = 0;
-
-                FMODExtensions.PlayOneShot(ONESHOT_LAPTOPKEYPRESS_EventRef, PlayerPrefsWrapper.GetFloat("MasterVolume", 1f), transform.position);
-
-                FullText += TextToAdd.Substring(0, 1);
-                TextToAdd = TextToAdd.Substring(1, TextToAdd.Length - 1);
-                SetTickerTextDelay();
-            }
+        if (TextToAdd.Length == 0)
+        {
+            tickerTextTimer = 0;
+            return;
+        }
+
+        // Time carries over between frames, so a slow frame types several characters and the
+        // typing keeps its pace whatever the frame rate.
+        tickerTextTimer += Time.deltaTime;
+
+        bool typedAny = false;
+
+        while (TextToAdd.Length > 0 && tickerTextTimer >= tickerTextDelay)
+        {
+            tickerTextTimer -= tickerTextDelay;
+
+            FullText += TextToAdd.Substring(0, 1);
+            TextToAdd = TextToAdd.Substring(1, TextToAdd.Length - 1);
+            SetTickerTextDelay();
+            typedAny = true;
+
+            // Once a line is done, the next queued one starts typing right away.
+            while (TextToAdd.Length == 0 && pendingLines.Count > 0)
+            {
+                TextToAdd = pendingLines.Dequeue();
+            }
+        }
+
+        if (typedAny)
+        {
+            // One keypress per frame, even when several characters land in it, so the sounds do
+            // not stack on top of each other.
+            FMODExtensions.PlayOneShot(ONESHOT_LAPTOPKEYPRESS_EventRef, PlayerPrefsWrapper.GetFloat("MasterVolume", 1f), transform.position);
+        }
+
+        if (TextToAdd.Length == 0)
+        {
+            tickerTextTimer = 0;
         }
     }
 
